On the settings screen, picking the language or the country/region that is already in effect still opens the "are you sure you want to change" confirmation. If the user agrees, the whole change runs for nothing. Reselecting the current entry should simply close the picker: no question, no update. A real change must still ask first. This depends on knowing exactly which language was picked, and today a name can resolve to another entry that merely contains it, so a picked name must resolve to the entry with exactly that name whenever there is one.

Both picker commands have an early way out, but only for the absence of a choice. The language command returns when the value equals Strings.Cancel, and the country command returns when region is null. Anything else goes on to a confirmation, including the value already in effect. For a region that is plainly odd: the comment there says the message names both regions, so the user is asked to move from a region to itself.

The cost is more than an extra tap. The header comment describes what follows a confirmed language change: the service is updated, optionally the wearables app too, localization switches, and the language configuration is applied in a Realm batch. A confirmed country change hands off the chosen region. None of that has a purpose when the choice equals the present state, so the check belongs before the dialog.

The language side has a trap I need to deal with first. The present lookup is _languages.FirstOrDefault with x.Name.Contains(selectedLanguage), so it takes the first entry whose name contains the picked text. Suppose the list is "English (UK)", "English", "Polski", the current language is "English (UK)", and the user picks "English". The present line yields "English (UK)". If I only add a comparison with the current language after that lookup, the command concludes that nothing changes and returns silently, and the user can never reach "English". The shortcut would turn a wrong match into a dead control.

So the lookup has to prefer an exact name. Languages is filled from the Name of each entry in _languages, which means a name picked from that collection has an exact counterpart. FindLanguage tries equality first and falls back to the existing substring search only when equality finds nothing. In the example it now gives "English", which differs from "English (UK)", so the confirmation opens for the right entry. I keep the fallback because some caller may pass a shortened name, and that should go on resolving as it does today.

For the language comparison I use CurrentLanguage, the description the view model already exposes for display. I compare it with the Name of the resolved entry rather than with the raw picked text, so a shortened name that resolves through the fallback is judged by the entry it leads to. The description and the list names are probably the same strings, but that still has to be checked against real data. If they differ for some language, the comparison is false and the user gets the confirmation as now, which is the safe direction to fail in.

For the region, the obvious candidate is _currentRegion, and I decide against it. CurrentRegion has a public setter, so a view could write the new choice into it before the command runs. The settings page does read viewModel.CurrentRegion and passes it to its own OnCountrySelected, so that property is clearly tied to the view. If it were overwritten with the pick, a comparison against it would always say "same" and block every country change. Asking _userManager for the current supported country when the command runs avoids that, and mapping it with MapToRegionItemModel gives a Name of the same kind as the one on the picked item.

With "Poland" in effect, picking "Poland" passes the null check today and moves on to the confirmation. With the new check, IsCurrentRegion compares "Poland" with "Poland" and the command returns. Picking "Germany" compares unequal and continues to the dialog exactly as before. Comparing by name assumes that two supported regions do not share one; I think that holds, since the user could not tell them apart in the picker either.

A few edges need care. FindLanguage can still return null when nothing matches even by substring, and IsCurrentLanguage answers false for null, so that case continues to the dialog as it does now; I am not changing what happens to an unknown name. The region check sits after the null check, so region.Name is safe to read. The Cancel check stays first, so a dismissed picker never reaches the lookup.

The commands live in the base class, so DXSettingsViewModel and DXSettingsViewModelUnauth both get the behaviour. The helpers are private and no public member changes its name or type, so the page and the derived classes compile as they are. The comment that explains the substring matching moves to the lookup with its new rule, and the header comment gains a sentence on reselection.

Tests should pin down four things with a fake dialog service. Picking the current language shows no alert and triggers no update. Picking "English" while "English (UK)" is current and listed first does show the alert and, once confirmed, uses the code of "English". Picking the current region shows no alert, even when CurrentRegion has been set to something else beforehand. Picking a different region while CurrentRegion already holds that pick still asks.

@@ -4,7 +4,8 @@
  * loaded state. A language change asks for confirmation, updates the service and optionally the
  * wearables app, switches local localization, then applies the language configuration in one Realm
  * batch. A country change asks for confirmation using the current region's name, then hands off
- * the chosen region.
+ * the chosen region. Picking the language or the region that is already in effect ends either
+ * command before the confirmation, so nothing is sent or written for it.
  */
 using System.Windows.Input;
 using Newtonsoft.Json;
@@ -82,10 +83,13 @@
         if (selectedLanguage == Strings.Cancel) 
             return;
 
-        // Matching is by substring and takes the first hit in list order, so "English" would match
-        // an entry named "English (UK)" if it came first. _languages is filled by
-        // PopulateLanguages, so PageAppearing must run before this command.
-        var language = _languages.FirstOrDefault(x => x.Name.Contains(selectedLanguage));
+        // The lookup reads _languages, which is filled by PopulateLanguages, so PageAppearing must
+        // run before this command.
+        var language = FindLanguage(selectedLanguage);
+
+        // Picking the language already in use changes nothing, so there is nothing to confirm.
+        if (IsCurrentLanguage(language))
+            return;
 
         var result = await DialogService.ShowAlert(
             Strings.LanguageSelectorChangeTitle,
@@ -124,6 +128,10 @@
     {
         // A null region, meaning no selection, ends the command silently.
         if (region is null) return;
+
+        // Picking the region already in effect changes nothing, so there is nothing to confirm.
+        if (IsCurrentRegion(region))
+            return;
 
         // The message names both regions. _currentRegion is set in PageAppearing, so it must have
         // run first.
@@ -158,6 +166,18 @@
         set => Set(ref _currentRegion, value);
     }
 
+    /// <summary>
+    /// Tells whether the region is the one in effect for the user. The user manager is asked
+    /// instead of reading <see cref="CurrentRegion"/>, because that property can be set from
+    /// outside and may already hold the picked region.
+    /// </summary>
+    private bool IsCurrentRegion(DXRegionItemModel region)
+    {
+        var regionInEffect = _userManager.GetCurrentSupportedCountry().MapToRegionItemModel();
+
+        return region.Name == regionInEffect.Name;
+    }
+
     /// <inheritdoc/>
     public override void PageAppearing()
     {
@@ -191,4 +211,24 @@
         Languages.Clear();
         Languages.AddRange(_languages.Select(x => x.Name));
     }
+
+    /// <summary>
+    /// Maps a picked name back to its language. An entry with exactly that name wins, so "English"
+    /// is not taken for "English (UK)" when that comes first. Only when no name is equal does the
+    /// first entry in list order that contains the text count.
+    /// </summary>
+    private Language FindLanguage(string selectedLanguage)
+    {
+        return _languages.FirstOrDefault(x => x.Name == selectedLanguage)
+            ?? _languages.FirstOrDefault(x => x.Name.Contains(selectedLanguage));
+    }
+
+    /// <summary>
+    /// Tells whether the language is the one shown as <see cref="CurrentLanguage"/>. An unknown
+    /// language (null) is never the current one.
+    /// </summary>
+    private bool IsCurrentLanguage(Language language)
+    {
+        return language is not null && language.Name == CurrentLanguage;
+    }
 }
